The component-level piping library table identifies its columns by language-dependent means. The lookups for the configuration-count column and the SW document name column compare display text with whatever the resources return at that moment, so they miss or hit the wrong column when the language has changed since the names were filled, or when another column shows the same text. Matching node names from a file also follows the case rules of the current culture, which fails under Turkish settings. Columns should be found and recognised the same way under every language and culture, with today's fallback results kept.

The table keeps a display name list next to XML and Excel name lists. The display names are localized resource strings, and the first of them is the ID column, which the other two lists leave out. GetNoOfColumnIndex and GetSWDocNameColumnIndex both search the display list, and for each entry they ask the resources again for the localized text and compare the two. That makes a caption serve as an identity, and a caption is a poor one.

The first way it goes wrong is time. The display list holds the text that was current when it was filled, while the search uses the text that is current when it runs. If the interface language changes in between, no entry matches. GetNoOfColumnIndex then quietly gives 7, although the default layout has that column at 8, and GetSWDocNameColumnIndex gives -1 for a column that is present. Whether the program lets a user switch language while such a table is alive still has to be checked, but the table should not depend on the answer.

The second way needs no language switch. When names come from a file, a node that matches no known XML name keeps its own name as display text. Suppose the file supplies two nodes, the first being an unknown one whose name happens to equal the current PPLW_Column_SWName text, the second being the real SW document name node. Both display entries after the ID then read the same, and the search stops at the first, so GetSWDocNameColumnIndex returns 1. The right answer is 2. A translation that gives two columns the same caption would cause the same confusion.

The third weakness is in the recognition of nodes itself. Each test calls ToLower on the node and on the known name, and ToLower without an argument follows the current culture. Under Turkish rules a capital I becomes a dotless i, while a small i stays as it is. Assuming m_XmlNoOfConfig is spelled NoOfConfig, a node NOOFCONFIG lowers to a string with a dotless i under that culture and the known name lowers to one with an ordinary i. They differ, the node counts as unknown, and its column shows the raw node name instead of the localized text.

All three share one cause: a column's identity is decided by something that varies with language or culture. The stable identity is already at hand in the XML name list. In the default layout display index i corresponds to XML index i-1, and the reset path adds one display entry and one XML entry for every node, so the same offset holds there. I therefore search the XML list for the wanted XML name and add one to the position found.

I put that search in a private method, FindColumnIndexByXmlName, which returns -1 when nothing matches, and both lookups use it. The comparison goes into a second small method, IsSameNodeName, which uses StringComparison.OrdinalIgnoreCase. The eight tests in the reset path use the same method. That matters because the reset stores nodes in the file's own spelling: a node accepted there under some odd casing must also be accepted by the later lookup, and sharing one comparison guarantees it.

I considered remembering the localized captions at fill time and searching for those. That would cure the language switch but not the duplicate caption. I also considered ToLowerInvariant in the reset path, which would settle the Turkish case, but it still builds two strings per test just to compare them, and the ordinal comparison says more plainly what is meant. Turning the chain of tests into a lookup table is tempting too, but it would reshape working code without correcting anything further, so the chain keeps its form.

With the default layout nothing moves. The header speaks of nine display columns and eight XML names, and the configuration count comes last, at XML position 7. The new search gives 7 + 1 = 8, the index the present loop finds when the language has not changed. After a switch the present code gives 7 and the new code still gives 8. For the two-node file above, the XML search passes over the unknown node, finds the second one at position 1 and returns 2.

The fallback of 7 deserves a remark. It applies when the configuration node is missing altogether, and it then names some other column, or none if the file has few nodes. I find that questionable, but callers probably use the number directly as a column index, and handing them -1 could turn an odd result into an exception. So the fallback stays, now reached only when the node really is absent. GetSWDocNameColumnIndex likewise keeps -1 for an absent column.

A few results do change, and on purpose. An unknown node whose name equals a localized caption is no longer taken for the real column, even when the real one is missing: the SW lookup then gives -1 and the count lookup gives 7. Under Turkish settings a node written with a dotless i where the known name has a capital I matches today and will stop matching, which is right for XML names. A null node name still throws as it does now, because the comparison is an instance call on it.

The new dependence is that the display and XML lists stay in step. I write that down where the default names are filled and where the reset adds its entries, and the header comment must stop saying that lookups match localized text. Any base class code that changes the display list alone would break the offset. I do not expect any, but it is worth checking. The wizard data class creates the table with the parameterless constructor, and that use is unaffected.

Tests should pin the default layout at 8 for the configuration count, and the same value after the resource language changes. They should cover the two-node file with the clashing caption, expecting 2, and a reset without the configuration node, expecting 7. One more should set the current culture to tr-TR, reset from an all-capitals configuration node, and expect both the localized caption and the correct index.

@@ -2,9 +2,10 @@
  * Defines the column layout of the component-level piping library table. It has nine display
  * columns, starting with the row-number ID column, and eight matching XML and Excel names that
  * leave out the ID. The constructor fills the three name lists and then builds the DataTable
- * columns from the display names, so every index lookup depends on that order. Lookups match the
- * current localized resource text. ResetColumnNamesFromXmlNodeName can replace the default layout
- * with the nodes a loaded file supplies.
+ * columns from the display names, so every index lookup depends on that order. Lookups find a
+ * column by its XML name and not by its localized text, so they do not depend on the interface
+ * language. ResetColumnNamesFromXmlNodeName can replace the default layout with the nodes a
+ * loaded file supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         {
             // Display names are localized resource strings. Index 0 is the ID column, which has no
             // XML or Excel counterpart, so display index i lines up with XML/Excel index i-1.
+            // FindColumnIndexByXmlName relies on that offset, so the lists must stay in step.
             m_arrColumnName.Add(Resources.RTCSResource.LoadResource("CMM_Column_ID"));
             m_arrColumnName.Add(Resources.RTCSResource.LoadResource("PPLW_Column_CompName"));
             m_arrColumnName.Add(Resources.RTCSResource.LoadResource("PPLW_Column_SWName"));
@@ -64,17 +66,13 @@
 
         public override int GetNoOfColumnIndex()
         {
-            // Falls back to 7 when the localized NoConfig text is not among the display names, for
-            // example after a reset from nodes that lack that node. With the default layout the
-            // loop finds index 8.
-            int iReturn = 7;
-            for (int i = 0; i < m_arrColumnName.Count; i++)
+            // Falls back to 7 when the configuration count is not among the XML names, for example
+            // after a reset from nodes that lack that node. With the default layout the search
+            // finds index 8.
+            int iReturn = FindColumnIndexByXmlName(PipingLibWizardData.m_XmlNoOfConfig);
+            if (iReturn < 0)
             {
-                if (m_arrColumnName[i].Equals(Resources.RTCSResource.LoadResource("PPLW_Column_NoConfig")))
-                {
-                    iReturn = i;
-                    break;
-                }
+                iReturn = 7;
             }
             return iReturn;
         }
@@ -85,14 +83,7 @@
         /// </summary>
         public override int GetSWDocNameColumnIndex()
         {
-            for (int i = 0; i < m_arrColumnName.Count; i++)
-            {
-                if (m_arrColumnName[i].Equals(Resources.RTCSResource.LoadResource("PPLW_Column_SWName")))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return FindColumnIndexByXmlName(PipingLibWizardData.m_XmlSWDocName);
         }
 
         /// <summary>
@@ -112,40 +103,42 @@
             for (int i = 0; i < arrNodeName.Count; i++)
             {
                 string strTmpName = arrNodeName[i];
-                if (arrNodeName[i].ToLower() == PipingLibWizardData.m_XmlComponentName.ToLower())
+                if (IsSameNodeName(arrNodeName[i], PipingLibWizardData.m_XmlComponentName))
                 {
                     strTmpName = Resources.RTCSResource.LoadResource("PPLW_Column_CompName");
                 }
-                if (arrNodeName[i].ToLower() == PipingLibWizardData.m_XmlSWDocName.ToLower())
+                if (IsSameNodeName(arrNodeName[i], PipingLibWizardData.m_XmlSWDocName))
                 {
                     strTmpName = Resources.RTCSResource.LoadResource("PPLW_Column_SWName");
                 }
-                if (arrNodeName[i].ToLower() == PipingLibWizardData.m_XmlComponentLocation.ToLower())
+                if (IsSameNodeName(arrNodeName[i], PipingLibWizardData.m_XmlComponentLocation))
                 {
                     strTmpName = Resources.RTCSResource.LoadResource("PPLW_Column_CompLoc");
                 }
-                if (arrNodeName[i].ToLower() == PipingLibWizardData.m_XmlComponentType.ToLower())
+                if (IsSameNodeName(arrNodeName[i], PipingLibWizardData.m_XmlComponentType))
                 {
                     strTmpName = Resources.RTCSResource.LoadResource("PPLW_Column_CompType");
                 }
-                if (arrNodeName[i].ToLower() == PipingLibWizardData.m_XmlComponentSubType.ToLower())
+                if (IsSameNodeName(arrNodeName[i], PipingLibWizardData.m_XmlComponentSubType))
                 {
                     strTmpName = Resources.RTCSResource.LoadResource("PPLW_Column_CompSubType");
                 }
-                if (arrNodeName[i].ToLower() == PipingLibWizardData.m_XmlIsogenSkey.ToLower())
+                if (IsSameNodeName(arrNodeName[i], PipingLibWizardData.m_XmlIsogenSkey))
                 {
                     strTmpName = Resources.RTCSResource.LoadResource("PPLW_Column_Skey");
                 }
-                if (arrNodeName[i].ToLower() == PipingLibWizardData.m_XmlRouteOnDrop.ToLower())
+                if (IsSameNodeName(arrNodeName[i], PipingLibWizardData.m_XmlRouteOnDrop))
                 {
                     strTmpName = Resources.RTCSResource.LoadResource("PPLW_Column_RouteOnDrop");
                 }
-                if (arrNodeName[i].ToLower() == PipingLibWizardData.m_XmlNoOfConfig.ToLower())
+                if (IsSameNodeName(arrNodeName[i], PipingLibWizardData.m_XmlNoOfConfig))
                 {
                     strTmpName = Resources.RTCSResource.LoadResource("PPLW_Column_NoConfig");
                 }
                 strNewColumnName.Add(strTmpName);
 
+                // One entry per node here as well, known or not: the display list is ahead only by
+                // the ID column, which FindColumnIndexByXmlName relies on.
                 m_arrExcelColumnName.Add(arrNodeName[i]);
                 m_arrXmlColumnName.Add(arrNodeName[i]);
             }
@@ -156,6 +149,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the display index of the first column with the given XML name, or -1 when there
+        /// is none. The XML list has no entry for the ID column, hence the offset of one.
+        /// </summary>
+        private int FindColumnIndexByXmlName(string strXmlName)
+        {
+            for (int i = 0; i < m_arrXmlColumnName.Count; i++)
+            {
+                if (IsSameNodeName(m_arrXmlColumnName[i], strXmlName))
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two node names ignoring case, independent of the current culture. Culture
+        /// rules would fail here, for example on the letter I under Turkish settings.
+        /// </summary>
+        private static bool IsSameNodeName(string strNodeName, string strXmlName)
+        {
+            return strNodeName.Equals(strXmlName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
